VoiceManager always puts the System.Speech voices ahead of the Microsoft.Speech voices. When both libraries have an installed voice that fits a request, the System.Speech one wins, and a host that wants its Microsoft.Speech voices used first has no way to say so. Let whoever creates a manager state which of the two providers should be tried first, and have that manager's voice list and lookups respect it. The other provider's voices must remain available as a fallback. Managers created without a preference must keep today's order.

The merged voice list is built in GetAllVoiceInformations, and its order is fixed by the code. The .NET loop runs first and appends every enabled voice, then the Microsoft loop appends its own. The comment in the first loop says what follows from that: every lookup over the list tries .NET voices before Microsoft voices with the same prefix or culture. The class header says the same, that the order decides which of several matches wins.

So the order of two loops is really a policy decision, and nobody outside the class can influence it. CreateManager takes no arguments, and the private constructor has an empty body. A host with both libraries installed gets a System.Speech voice whenever both could serve, even if its Microsoft.Speech voices are the ones it was set up to use.

A concrete case is the prefix lookup. Suppose System.Speech has an enabled voice described as "Alpha Desktop" and Microsoft.Speech has one described as "Alpha Telephone". The list comes out as "Alpha Desktop", "Alpha Telephone". GetVoiceInformation with "alp" compares case-insensitively from the front and returns "Alpha Desktop". With this lookup, the only way to reach the other voice is to pass a longer description that excludes the first one.

With a manager created to prefer VoiceProvider.Microsoft, the same machine yields "Alpha Telephone", "Alpha Desktop", and "alp" returns "Alpha Telephone". With the parameterless CreateManager, or with VoiceProvider.NET, the list and the answer are what they are today. The lookup itself does not need touching, because it only walks the list and takes the first match.

I want the preference fixed at creation. The list is built once and then handed back as the same instance, so a property that could be set later would have no effect after the first lookup unless it also threw the cache away. Callers may still hold that list, and reordering it under them would be a surprise. A readonly field assigned in the constructor avoids the question, since the preference is always known before the list exists.

A provider argument on each lookup is the other obvious route. It would need a parallel overload for every method that resolves a voice, including the Speak and SpeakAsync overloads that take a description, and each one would have to search in two passes or filter the shared list. Preferring one library is more naturally a property of the host than of a single sentence, so one decision per manager fits better and keeps the public surface to a single extra overload.

VoiceProvider already exists and is what Speak switches on, so it is the right type for the argument. A boolean such as "Microsoft first" would say the same thing less clearly at the call site. The new CreateManager overload takes the enum, and the parameterless constructor chains to the new one with VoiceProvider.NET, which keeps the default written down in exactly one place.

For the list itself I move each loop into its own small private method, AddVoicesNet and AddVoicesMS, and let GetAllVoiceInformations choose the sequence. I considered leaving the loops where they are and inserting the Microsoft voices at the front through a running index. That is shorter, but it hides the order in index arithmetic. Two calls in one branch and the same two swapped in the other can be read at a glance.

The error handling has to move along with the loops. Today each provider is read inside its own try with an empty catch, so a failure in one library leaves the voices of the other, and voices added before an exception stay in the list. Each helper keeps its own try around both the synthesizer access and the enumeration. If Microsoft.Speech is preferred but cannot be started, the first call adds nothing and the second still fills the list with .NET voices, so a preference never costs a host its fallback.

Filtering stays the same too. Each helper tests Enabled before adding, so a disabled voice of the preferred provider cannot win a lookup. Entries with an empty description are dropped after both providers have been read, whichever came first. For example, .NET voices "Alpha" and "" plus a Microsoft voice "Beta" give "Alpha", "Beta" by default, and "Beta", "Alpha" when Microsoft is preferred. Only the order differs, never the contents. Within one provider the voices keep the order the library reports them in.

An enum value that is neither NET nor Microsoft needs a defined result. The branch tests only for Microsoft, so anything else falls into the .NET-first arm. I prefer that to throwing from CreateManager, since the preference only ranks voices and the existing order is a sensible answer to one that means nothing here. The summary on the new overload says so, so that nobody has to read the branch to find out.

Existing callers are safe. The call and conference code creates its managers with CreateManager() and no argument, and that method keeps its signature and its ordering. An added overload with one required parameter cannot make those calls ambiguous. Whether any of those modules should start to state a preference is a separate decision, and probably one for their configuration.

Some comments would become false and have to follow. The header states that .NET voices come first without qualification, and so does the example inside GetVoiceInformation. The obsolete static GetVoiceByCulture is a different case: it creates its own synthesizers, starts with the .NET one and belongs to no manager, so a preference cannot reach it. I leave its behaviour alone because it is already marked as superseded by the instance method, but its comment claims the same rules as that method, so it should say that its order is fixed.

A test should compare two managers on the same machine, one created without an argument and one preferring Microsoft. Both lists should hold the same descriptions. In the first, no Microsoft entry may come before a .NET entry, and in the second, no .NET entry may come before a Microsoft one. Passing VoiceProvider.NET should give the same sequence as passing nothing. A prefix shared by both libraries should resolve to the preferred provider's voice. These checks depend on installed voices, so where one library has none they hold trivially, and the test should report that rather than count it as coverage.

@@ -3,7 +3,8 @@
  * lists their installed voices, picks a voice by description prefix or by language, and renders
  * text into an audio stream the caller supplies. Each synthesizer is created on first use and then
  * reused, both for voice enumeration and for every Speak call to that provider. Enabled voices
- * from both libraries are merged once into a cached list with the .NET voices first, and every
+ * from both libraries are merged once into a cached list, with the voices of the manager's
+ * preferred provider first (.NET unless CreateManager is told otherwise), and every
  * instance lookup searches that list in order, so the order decides which of several matches wins.
  * Asynchronous speaking signals a shared AutoResetEvent from a SpeakCompleted handler attached at
  * most once per synthesizer; Dispose detaches those handlers, releases both synthesizers and
@@ -40,6 +41,11 @@
         private Microsoft.Speech.Synthesis.SpeechSynthesizer m_SpeechSynthesizerMS = null;
         private bool m_bDisposed = false;
         /// <summary>
+        /// Provider whose voices come first in the cached list. It is fixed at creation because the
+        /// list is built only once.
+        /// </summary>
+        private readonly VoiceProvider m_preferredProvider;
+        /// <summary>
         /// Record whether SpeakCompleted is attached to each synthesizer, so that SpeakAsync
         /// attaches it only once and Dispose detaches only what was actually attached.
         /// </summary>
@@ -86,12 +92,27 @@
         /// this class.
         /// </summary>
         private VoiceManager()
-        {
+            : this(VoiceProvider.NET)
+        {
+        }
+
+        private VoiceManager(VoiceProvider preferredProvider)
+        {
+            m_preferredProvider = preferredProvider;
         }
 
         public static VoiceManager CreateManager()
         {
             return new VoiceManager();
+        }
+
+        /// <summary>
+        /// Create a manager that tries the voices of the given provider before those of the other
+        /// one. Any value other than Microsoft gives the default order, .NET voices first.
+        /// </summary>
+        public static VoiceManager CreateManager(VoiceProvider preferredProvider)
+        {
+            return new VoiceManager(preferredProvider);
         }
 
         /// <summary>
@@ -123,7 +144,48 @@
         }
 
         /// <summary>
-        /// Get all voice information.
+        /// Appends the enabled .NET voices. Disabled voices are left out, so no lookup that uses
+        /// the list can return one. An exception part way through keeps the voices added before it.
+        /// </summary>
+        private void AddVoicesNet(List<VoiceInformation> listVoices)
+        {
+            try
+            {
+                foreach (System.Speech.Synthesis.InstalledVoice installedVoice in this.SpeechSynthesizerNet.GetInstalledVoices())
+                {
+                    if (installedVoice.Enabled)
+                    {
+                        listVoices.Add(VoiceInformation.FromVoice(installedVoice));
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same rules for the Microsoft voices.
+        /// </summary>
+        private void AddVoicesMS(List<VoiceInformation> listVoices)
+        {
+            try
+            {
+                foreach (Microsoft.Speech.Synthesis.InstalledVoice installedVoice in this.SpeechSynthesizerMS.GetInstalledVoices())
+                {
+                    if (installedVoice.Enabled)
+                    {
+                        listVoices.Add(VoiceInformation.FromVoice(installedVoice));
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Get all voice information, the voices of the preferred provider first.
         /// </summary>
         public List<VoiceInformation> GetAllVoiceInformations()
         {
@@ -135,39 +197,17 @@
             }
 
             m_listVoiceInformations = new List<VoiceInformation>();
-            // Each provider is read inside its own try, so a failure in one library still leaves
-            // the other's voices. An exception part way through a loop keeps the voices added
-            // before it.
-            try
-            {
-                // .NET voices are added first, so every lookup over this list tries them before
-                // Microsoft voices that have the same prefix or culture.
-                foreach (System.Speech.Synthesis.InstalledVoice installedVoice in this.SpeechSynthesizerNet.GetInstalledVoices())
-                {
-                    // Disabled voices are left out here, so no lookup that uses this list can
-                    // return one.
-                    if (installedVoice.Enabled)
-                    {
-                        m_listVoiceInformations.Add(VoiceInformation.FromVoice(installedVoice));
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                foreach (Microsoft.Speech.Synthesis.InstalledVoice installedVoice in this.SpeechSynthesizerMS.GetInstalledVoices())
-                {
-                    if (installedVoice.Enabled)
-                    {
-                        m_listVoiceInformations.Add(VoiceInformation.FromVoice(installedVoice));
-                    }
-                }
-            }
-            catch
-            {
+            // The provider added first wins every lookup in which voices of both have the same
+            // prefix or culture. A failure in one library still leaves the other's voices.
+            if (m_preferredProvider == VoiceProvider.Microsoft)
+            {
+                AddVoicesMS(m_listVoiceInformations);
+                AddVoicesNet(m_listVoiceInformations);
+            }
+            else
+            {
+                AddVoicesNet(m_listVoiceInformations);
+                AddVoicesMS(m_listVoiceInformations);
             }
 
             // Entries without a description are dropped because every lookup matches on
@@ -404,8 +444,8 @@
                 foreach (VoiceInformation voiceInfo in GetAllVoiceInformations())
                 {
                     // A case-insensitive prefix match over the cached list in order. For example,
-                    // "alp" returns the first voice whose description begins "Alpha", and .NET
-                    // voices come before Microsoft ones.
+                    // "alp" returns the first voice whose description begins "Alpha", and voices
+                    // of the preferred provider come before those of the other one.
                     if (voiceInfo.Description.StartsWith(strDescription, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return voiceInfo;
@@ -429,7 +469,8 @@
         public static string GetVoiceByCulture(string strPreferredVoiceDescription, string strLanguage)
         {
             // Applies the same selection rules as GetVoiceInformationByCulture directly to both
-            // libraries' installed voices instead of the cached list. Here str plays the role of
+            // libraries' installed voices instead of the cached list. The .NET voices always come
+            // first here, whatever provider a manager prefers. Here str plays the role of
             // vic and holds a description.
             string str = String.Empty;
             bool bExpectDefaultNameExact = false;
